The decoded picture queue accepts every picture it is given and never lets one go until a consumer takes it. When display falls behind decoding, the backlog and its memory grow without bound, and the viewer sees ever older pictures. Let callers set a maximum through a MaxFrames property on DecodedPictureBuffer. Beyond it the oldest pictures are dropped, and lowering it applies at once. Zero means no limit and is the default, so current behaviour stays. Negative values are rejected with ArgumentOutOfRangeException. GetDroppedCount should report how many pictures the limit has discarded. The two stream queues stay as they are.

PutFrame in the decoded picture buffer does one thing: it takes the lock on the queue and enqueues the frame. Nothing there looks at how many pictures are already waiting. The only ways out of the queue are GetFrame, which dequeues one picture, and a wholesale Clear. If the producer runs even slightly faster than the consumer for long enough, the queue simply keeps growing.

That matters most for this queue. Decoded pictures are probably much larger than the encoded frames they come from, so a backlog here costs the most memory. It also costs freshness: the queue is strictly first in, first out, so a consumer that is behind has to work through every stale picture before it reaches a current one. The video source in the media library puts decoded pictures in here and takes them out with GetFrame, using FrameTime to work out its offsets, so a backlog probably shows up directly as playback delay.

I want a limit that the caller chooses, with the oldest pictures making way. Refusing the newest picture when the queue is full would also bound the memory, but it would preserve exactly the stale pictures that a live view wants to skip. Blocking the producer inside PutFrame is another possibility, yet it would push the stall back into decoding and change what a plain put means for existing callers. Emptying everything with Clear is too blunt, because it leaves the consumer with nothing to show.

I am deliberately leaving the audio and video stream queues alone, although they work the same way. Their frames are still encoded, and an encoded video frame may depend on the ones before it, so discarding from the head could damage what is decoded afterwards. A decoded picture stands on its own, and losing one costs only that picture. The class summary should say this, otherwise the next reader will wonder why only one of three similar buffers has the setting.

The default has to be no limit, represented by zero. Code that never touches the setting then gets the same queue contents and order as now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything, and the previous limit remains in force. When a caller lowers the limit while pictures are waiting, the surplus should go immediately instead of at the next put, because the next put may be a long time coming.

Take a limit of 3 and five puts with FrameTime 100, 200, 300, 400 and 500 and no consumer running. Under the present lines all five stay queued and GetFrame returns the picture at 100. With the limit, the fourth put drops 100 and the fifth drops 200, so 300, 400 and 500 remain, GetFrame returns 300 and the dropped count is 2. With the limit at zero the same five puts leave all five queued and the count at 0. If the limit is then set to 1, the four oldest go at once and only 500 remains.

The order inside PutFrame deserves care. Making room first and enqueuing afterwards would, with a limit of 1, leave the queue empty for a moment. The consumer's wait probably polls the count without holding the lock, and it could then see zero and sleep for nothing. Enqueuing first and trimming afterwards avoids that: the count may briefly be one over the limit, but trimming never takes it below one. The same helper serves the setter, and both call it while holding the queue lock.

There is one consequence for the peek-then-get pattern that the header comment describes. With a limit set, the producer may drop the head between a consumer's PeekFrame and its GetFrame, so GetFrame can return a later picture than the one just peeked. It cannot find the queue empty because of the limit, since at least one picture always survives trimming. A consumer that peeks only to wait is unaffected, but one that reads the peeked frame and discards the result of GetFrame would be surprised, so the property's documentation has to mention it. This arises only once someone sets a limit.

Dropping silently would make a slow display hard to tell from a slow source, so I also want a running total of discarded pictures, exposed as a method named in the style of GetCount. It counts only what the limit removes. Pictures thrown away by Clear are a deliberate reset by the caller and do not belong in that figure, and Clear does not reset the total either.

Tests should pin down the limit-of-3 sequence including order and dropped count, the unlimited default, the immediate trim when the limit is lowered, and the exception for -1 with the old limit still in place. A limit of 1 deserves its own case, checking that the newest picture survives each put. Because the buffer is a process-wide singleton, each test should clear the queue, put the limit back to zero, and compare dropped counts as differences instead of absolute values.

@@ -4,7 +4,8 @@
  * FrameInfo carries a media type, header bytes, frame bytes and a time value from producer to
  * consumer. Producers call PutFrame; consumers call PeekFrame, which waits until an item is
  * present, and then GetFrame to remove it. Enqueue, Peek, Dequeue and Clear each run under a lock
- * on that queue object.
+ * on that queue object. The decoded picture queue can also be given a limit; pictures beyond it
+ * are dropped, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +219,17 @@
 
 	/// <summary>
 	/// Same queue and wait behaviour again, in a third singleton kept apart from both stream
-	/// buffers.
+	/// buffers. Only this queue takes a limit: stream frames are still encoded and may depend on
+	/// the ones before them, while a decoded picture can be left out on its own.
 	/// </summary>
 	public sealed class DecodedPictureBuffer
 	{
+		// Most pictures kept at once, 0 for no limit
+		private int _maxFrames = 0;
+
+		// Pictures dropped because of the limit
+		private int _droppedCount = 0;
+
 		// DecodedPictureBuffer instance
 		private static DecodedPictureBuffer instance = null;
 		private static readonly object padlock = new object();
@@ -250,6 +258,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Most pictures the queue keeps; 0, the default, sets no limit. A lower value takes effect
+		/// at once by dropping the oldest pictures. The limit never empties the queue, but with one
+		/// set GetFrame can return a later picture than the one PeekFrame returned just before.
+		/// </summary>
+		public int MaxFrames
+		{
+			get
+			{
+				lock (_frameQueue) { return _maxFrames; }
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (_frameQueue)
+				{
+					_maxFrames = value;
+					DropOverLimit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pictures dropped by the limit so far; those removed by Clear are not counted.
+		/// </summary>
+		public int GetDroppedCount()
+		{
+			lock (_frameQueue) { return _droppedCount; }
+		}
+
 		~DecodedPictureBuffer()
 		{
 			_frameQueue.Clear();
@@ -282,14 +324,28 @@
 
 		public void PutFrame(FrameInfo frame)
 		{
-			lock (_frameQueue) { _frameQueue.Enqueue(frame); }
-			
+			lock (_frameQueue)
+			{
+				// Enqueue first, so that the count never falls to 0 while dropping
+				_frameQueue.Enqueue(frame);
+				DropOverLimit();
+			}
 		}
 
 		public FrameInfo GetFrame()
 		{
 			lock (_frameQueue) { return _frameQueue.Dequeue(); }
 		}
+
+		// The caller must hold the queue lock
+		private void DropOverLimit()
+		{
+			while (_maxFrames > 0 && _frameQueue.Count > _maxFrames)
+			{
+				_frameQueue.Dequeue();
+				_droppedCount++;
+			}
+		}
 	}
 
 }
